On the login screen, an id typed with stray spaces around it works for a password login but not for the others. Biometric login looks up the saved password under the padded text and ends silently, SAML login sends and stores the padded text, and the forgot-password form is prefilled with it. All of these should use the id without surrounding whitespace, and one login should keep the same id from start to finish. The page should also stay busy from the tap until that login ends, including during the biometric prompt and the empty-id message, so a second tap starts nothing.

The login screen has three ways in, and they disagree about what the login id is. The password path trims UserId before it records and sends it, so stray spaces do no harm there. The biometric and SAML commands take UserId exactly as it stands in the entry. An on-screen keyboard that adds a space after a suggestion is enough to make them behave differently from the password button next to them.

Biometric login suffers most. It calls GetSecureAsync with the raw UserId, and when nothing comes back it returns without a prompt or a message. The password is probably kept under the trimmed id, since trimmed is what the password login passes on to ContinueLoginAsync. With " abc " in the entry, the present lines look under " abc ", find nothing and stop, and to the user the button simply looks dead. Under the new lines the lookup uses "abc", the prompt appears, and the login is sent for "abc".

SAML login has the same gap in another form. For " abc " it sends a SamlAuthRequest whose LoginId is " abc " and, when the answer is good, stores " abc " as SamlLoginId. Whether the server forgives the spaces is unknown to me, but the client should not depend on it when its own password path already cleans the value. Afterwards both the request and the stored value are "abc". The storage keys and the token are untouched, so whatever reads them later finds them in the same place.

There is a second, quieter problem in the same lines: UserId is read more than once during one login. The SAML command reads it for the request and again after the response to store it. The biometric command reads it for the password lookup, and LoginAsync reads it again after the prompt. If the entry changes in between, the stored id no longer matches the token, or a password is paired with an id it was not looked up for. Reading the id once at the start and handing it along removes that possibility along with the spaces.

The busy flag shows a related hole. The biometric command checks IsBusy but never sets it; only LoginAsync does, after the prompt has been answered. While the secure storage read and the device prompt run, the page counts as idle, so a quick second tap can pass the same check and ask for another prompt, and the SAML and forgot-password commands are open as well. The empty-id message has the same weakness in all three logins, because it is awaited before IsBusy is set. The dialog itself probably covers the buttons soon after the tap, so the window is small, but nothing in the code closes it.

These belong together because they have one cause: no single point starts a login. The biometric and SAML commands each repeat the IsBusy and id check for themselves, and LoginAsync repeats it again because the biometric path arrives there late. I want one private method, RunWithLoginIdAsync, that refuses to start when the page is busy, sets IsBusy, settles the id, and then runs the given login with it. The three commands pass in what is particular to them, and LoginAsync receives the id as an argument.

I considered simply writing UserId.Trim() at each place that uses it. That repairs the padded id, but leaves several reads that can drift apart, leaves the prompt unguarded, and relies on the next person remembering the trim. I also considered trimming in the UserId setter. That is worse, because the entry is probably bound both ways, and changing text under the user's cursor while typing is unpleasant. The entry should go on showing what was typed; only the value that leaves the page is cleaned.

Having CheckUserIdAsync return the trimmed string would be a smaller step, but each command would still have to manage IsBusy by itself, and the biometric one would need to set it and then call a LoginAsync that refuses to run when it is set. Moving the flag out of LoginAsync is what makes it possible to hold it across the prompt, so the check and the flag are best kept in the same method.

The definition of an empty id does not move. Today IsNullOrWhiteSpace decides; afterwards the id is trimmed and tested with IsNullOrEmpty. Trim removes the same whitespace characters that IsNullOrWhiteSpace recognises, including the full-width space that a Japanese keyboard produces. For "   " both versions show Login_EmptyIdMessage and send nothing, and a null UserId is handled through the null-conditional call. The difference is that the page is now busy while the message is up, so a second tap cannot stack another one.

Early exits need care once IsBusy is set before anything else. The biometric path can leave when no password is stored or when the prompt is cancelled, and the empty-id case leaves before any login runs. A finally block clears the flag for all of them in one place, which also means an exception inside a login no longer leaves the flag set. I do not catch anything, so exceptions travel on as they do now. The busy cursor stays where it is, around the network calls only, because showing it behind a biometric prompt or a message would be wrong.

The forgot-password command is not a login and accepts an empty id, so it should not go through the new method, which would show the empty-id message. It keeps its own IsBusy handling and only passes the trimmed text. For " abc " the form receives "abc" instead of the padded text; for a blank entry it receives an empty string, and a null stays null.

The callers I know of are not affected. The two-factor screen finishes its login through the static ContinueLoginAsync, whose signature and arguments stay the same, and the navigation code waits on WaitUntilReadyAsync, which has no part in this. LoginAsync is private, so adding a parameter to it concerns only this class. The analytics method names passed by the password and biometric commands also stay as they are. Func needs the System namespace, so that import comes in, and the opening comment has to describe the new starting point.

Two things still have to be checked elsewhere. One is that no password is saved under an untrimmed id by some other route, because the biometric lookup would stop finding it. The other is that nothing reacts badly to IsBusy being set while the device prompt is open; the SAML error dialog is already shown with it set, so I expect no trouble.

A test should pin the id with " abc " in the entry: the biometric command reads secure storage under "abc", the SAML request and the stored SamlLoginId are both "abc", and the reset form receives "abc". Another should hold the biometric prompt open, execute the commands again, and see one prompt and no login request, then cancel it and see IsBusy false. A third should change UserId while the SAML request is pending and still find the original id stored. A blank id should give one message and no request, with IsBusy false after the message closes.

@@ -1,12 +1,14 @@
 /*
- * View model for the login screen. Password, biometric and SAML logins all check the id first.
- * Password and biometric logins go through LoginAsync, which records the trimmed id, calls the
+ * View model for the login screen. Password, biometric and SAML logins all start in
+ * RunWithLoginIdAsync, which checks and trims the id once and hands it to the login.
+ * Password and biometric logins then go through LoginAsync, which records the id, calls the
  * login API, then either asks for a two-factor code or runs ContinueLoginAsync. ContinueLoginAsync
  * is static and resolves its services from the container, so other screens can finish a login the
- * same way. IsBusy guards the commands against a second tap while one runs. OnNavigatedTo fills in
- * credentials from incoming parameters, decides whether biometric login is shown, then releases
- * WaitUntilReadyAsync.
+ * same way. IsBusy guards the commands against a second tap from the first tap until the command
+ * ends, prompts and messages included. OnNavigatedTo fills in credentials from incoming
+ * parameters, decides whether biometric login is shown, then releases WaitUntilReadyAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,33 +85,30 @@
     /// <summary>
     /// Uses the typed password and tags the analytics login as normal.
     /// </summary>
-    public DelegateCommand LoginCommand => _loginCommand ??= new DelegateCommand(async () => await LoginAsync(Password, FireBaseConstants.LoginNormal));
+    public DelegateCommand LoginCommand => _loginCommand ??= new DelegateCommand(async () =>
+        await RunWithLoginIdAsync(loginId => LoginAsync(loginId, Password, FireBaseConstants.LoginNormal)));
 
     private DelegateCommand _biometricLoginCommand;
     /// <summary>
     /// After the device check, logs in with the password kept for the entered id.
     /// </summary>
     public DelegateCommand BiometricLoginCommand => _biometricLoginCommand ??= new DelegateCommand(async () =>
-    {
-        // The IsBusy and id checks run before the secure-storage read, and LoginAsync repeats
-        // them.
-        if (IsBusy || !await CheckUserIdAsync())
-            return;
-
-        // The password is read under the id exactly as typed, without trimming.
-        var password = await _storageService.GetSecureAsync<string>(UserId);
-        // If no password is stored, the command ends silently with no prompt or message.
-        if (string.IsNullOrEmpty(password))
-            return;
-
-        var result = await _biometricAuthenticationService.Authenticate(AppResources.Login_BiometricButton,
-            AppResources.Login_BiometricDescription, AppResources.Login_BiometricDescription, AppResources.Cancel);
-        // A cancelled or failed prompt ends silently; only OK logs in.
-        if (result == BiometricAuthenticationResult.OK)
-        {
-            await LoginAsync(password, FireBaseConstants.LoginBiometrics);
-        }
-    });
+        await RunWithLoginIdAsync(async loginId =>
+        {
+            // The password is read under the trimmed id, the same one LoginAsync records and sends.
+            var password = await _storageService.GetSecureAsync<string>(loginId);
+            // If no password is stored, the command ends silently with no prompt or message.
+            if (string.IsNullOrEmpty(password))
+                return;
+
+            var result = await _biometricAuthenticationService.Authenticate(AppResources.Login_BiometricButton,
+                AppResources.Login_BiometricDescription, AppResources.Login_BiometricDescription, AppResources.Cancel);
+            // A cancelled or failed prompt ends silently; only OK logs in.
+            if (result == BiometricAuthenticationResult.OK)
+            {
+                await LoginAsync(loginId, password, FireBaseConstants.LoginBiometrics);
+            }
+        }));
 
     private DelegateCommand _samlLoginCommand;
     /// <summary>
@@ -117,30 +116,27 @@
     /// login, and opens the identity provider's page in the browser.
     /// </summary>
     public DelegateCommand SamlLoginCommand => _samlLoginCommand ??= new DelegateCommand(async () =>
-    {
-        if (IsBusy || !await CheckUserIdAsync())
-            return;
-
-        IsBusy = true;
-        ShowBusyCursor();
-        var samlAuthDto = await _samlAuthenticationService.GetSamlAuthRequest(new SamlAuthRequest { LoginId = UserId }, CancellationToken.None);
-        HideBusyCursor();
-        // Both a success status and a non-null result are needed before anything is stored or
-        // opened.
-        if (samlAuthDto.IsStatusOk && samlAuthDto.Result != null)
-        {
-            await _storageService.SetSecureAsync("SamlLoginId", UserId);
-            await _storageService.SetSecureAsync("SamlToken", samlAuthDto.Result.SamlToken);
-            await OpenUrl(_navigationService, samlAuthDto.Result.LoginUrl);
-        }
-        else if (samlAuthDto.ConnectionResult == ConnectionResult.Succeeded)
-        {
-            // This call keeps the raw response (no HTTP status code), so its error is shown here.
-            await _pageDialogService.DisplayAlertAsync("", samlAuthDto.Description, null, AppResources.CloseDialogButton);
-        }
-        // A failed connection falls through here with no dialog, and IsBusy is still cleared.
-        IsBusy = false;
-    });
+        await RunWithLoginIdAsync(async loginId =>
+        {
+            ShowBusyCursor();
+            var samlAuthDto = await _samlAuthenticationService.GetSamlAuthRequest(new SamlAuthRequest { LoginId = loginId }, CancellationToken.None);
+            HideBusyCursor();
+            // Both a success status and a non-null result are needed before anything is stored or
+            // opened.
+            if (samlAuthDto.IsStatusOk && samlAuthDto.Result != null)
+            {
+                // The id the token was asked for, even if the entry has changed since.
+                await _storageService.SetSecureAsync("SamlLoginId", loginId);
+                await _storageService.SetSecureAsync("SamlToken", samlAuthDto.Result.SamlToken);
+                await OpenUrl(_navigationService, samlAuthDto.Result.LoginUrl);
+            }
+            else if (samlAuthDto.ConnectionResult == ConnectionResult.Succeeded)
+            {
+                // This call keeps the raw response (no HTTP status code), so its error is shown here.
+                await _pageDialogService.DisplayAlertAsync("", samlAuthDto.Description, null, AppResources.CloseDialogButton);
+            }
+            // A failed connection falls through here with no dialog.
+        }));
 
     private DelegateCommand _forgotPasswordCommand;
     public DelegateCommand ForgotPasswordCommand => _forgotPasswordCommand ??= new DelegateCommand(async () =>
@@ -149,8 +145,8 @@
             return;
 
         IsBusy = true;
-        // Passes the id as typed, possibly empty, to prefill the address on the reset form.
-        await _navigationService.PushAsync<MailSendConfirmationPageViewModel>(new NavigationParameters { { "ForgotPasswordSendMail", UserId } });
+        // Passes the trimmed id, possibly empty, to prefill the address on the reset form.
+        await _navigationService.PushAsync<MailSendConfirmationPageViewModel>(new NavigationParameters { { "ForgotPasswordSendMail", UserId?.Trim() } });
         IsBusy = false;
     });
 
@@ -209,27 +205,44 @@
         }
     }
 
-    private async Task<bool> CheckUserIdAsync()
-    {
-        // Whitespace-only ids count as empty.
-        if (!string.IsNullOrWhiteSpace(UserId))
-            return true;
-
-        await _pageDialogService.DisplayAlertAsync("", AppResources.Login_EmptyIdMessage, null, AppResources.CloseDialogButton);
-        return false;
-    }
-
-    private async Task LoginAsync(string password, string method)
-    {
-        // Checked again here because the biometric path calls this after its own checks and the
-        // prompt.
-        if (IsBusy || !await CheckUserIdAsync())
-            return;
-
+    /// <summary>
+    /// Starts a login: checks the entered id, then runs the given login with that id trimmed. The
+    /// id is read only here, so one login keeps the same id even if the entry changes meanwhile.
+    /// </summary>
+    private async Task RunWithLoginIdAsync(Func<string, Task> login)
+    {
+        if (IsBusy)
+            return;
+
+        // Set before the first await, so a second tap is refused during messages and prompts too.
         IsBusy = true;
+        try
+        {
+            // Trimmed before use, so " abc " is stored and sent as "abc"; whitespace-only ids
+            // count as empty.
+            var loginId = UserId?.Trim();
+            if (string.IsNullOrEmpty(loginId))
+            {
+                await _pageDialogService.DisplayAlertAsync("", AppResources.Login_EmptyIdMessage, null, AppResources.CloseDialogButton);
+                return;
+            }
+
+            await login(loginId);
+        }
+        finally
+        {
+            // Cleared only after the login's navigation returns, so other commands stay blocked
+            // meanwhile.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs inside RunWithLoginIdAsync, which has checked and trimmed the id and set IsBusy.
+    /// </summary>
+    private async Task LoginAsync(string loginId, string password, string method)
+    {
         ShowBusyCursor();
-        // Trimmed before use, so " abc " is stored and sent as "abc".
-        var loginId = UserId.Trim();
         // Saved before the request, so even a rejected login prefills this id next time.
         UserSession.Instance.SetLastLoginId(loginId);
         var loginDto = await _authenticateService.Login(new LoginRequest { Email = loginId, Password = password }, CancellationToken.None);
@@ -256,8 +269,6 @@
                 await ContinueLoginAsync(this, _navigationService, loginId, password, loginDto.Result);
             }
         }
-        // Cleared only after navigation returns, so other commands stay blocked meanwhile.
-        IsBusy = false;
     }
 
     /// <summary>
